The enable-features and disable-features registry flags are only understood as one plain string. Someone who stores the list as a multi-string value, one feature per line, gets nothing from it and no hint why. Accept that form too, so long feature lists are easy to maintain; existing string values must read as before.

Both feature properties ask GetRegitryKeyValue<string> for their value, so they can only deliver something the registry hands back as a string. A REG_MULTI_SZ value comes back as a string array, which is not a string. The generic reader probably swallows the failed cast and returns its default, so the caller gets null, just as if the flag were not set. For a list that people edit by hand, one name per line is the natural layout, and it is the one that silently does nothing.

I want both properties to go through one small helper that reads the value as an object and then looks at its type. Teaching the generic reader about arrays is the other option, but it also serves flags such as EnableCefLogger, which wants an int, and a joining rule has no place there. I join with a comma because that is how Chromium writes its feature lists. Whatever consumes these two properties probably expects the same, but that still has to be checked.

Take enable-features stored as a multi-string with the entries "FeatureA" and " FeatureB ". The present property gives null; the new one gives "FeatureA,FeatureB". Stored as the plain string "FeatureA,FeatureB", it gives exactly that text both before and after, because plain strings are passed through without trimming or splitting. A DWORD under either name still ends up as null, since it is neither an array nor a string.

Blank lines are easy to leave in a multi-string editor, so entries are trimmed and empty ones dropped. If nothing remains, the result is null and not an empty string, so an empty list looks the same as a missing value. A test should pin down the joined result for both names, the untouched plain string including odd spacing, and null for a blank-only list, a number and an absent value. The property names and types stay as they are, so callers need no change.

@@ -79,7 +79,7 @@
             set => UpdateRegistryKey("DisableGPUAcceleration", value);
         }
 
-        public static string EnableIxneviaFeatures => GetRegitryKeyValue<string>("enable-features");
+        public static string EnableIxneviaFeatures => GetFeatureListValue("enable-features");
 
         public static bool EnableGPUCrashLimit => GetOrCacheRegistryKey("EnableGPUCrashLimit");
 
@@ -90,7 +90,23 @@
         /// </summary>
         public static int EnableCefLogger => GetRegitryKeyValue<int>("EnableCefLogger", 99);
 
-        public static string DisableIxneviaFeatures => GetRegitryKeyValue<string>("disable-features");
+        public static string DisableIxneviaFeatures => GetFeatureListValue("disable-features");
+
+        /// <summary>
+        /// Reads a feature list stored either as a plain string, returned as it stands, or as a
+        /// multi-string with one feature per line, returned comma separated without blank lines.
+        /// Gives null when the value is absent, has another type or lists no feature.
+        /// </summary>
+        private static string GetFeatureListValue(string key)
+        {
+            var value = GetRegitryKeyValue<object>(key);
+            var entries = value as string[];
+            if (entries == null)
+                return value as string;
+
+            var features = entries.Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+            return features.Length > 0 ? string.Join(",", features) : null;
+        }
 
         /// <summary>
         /// Example: on the first read of show-fps-counter stored as DWORD 2, true is cached and
